The grid can hide alarms by record, tag, priority or group, from the context menu or from a script. The only way back is to unhide everything at once. An operator who hid a few groups cannot lift just those without also losing every hidden record and tag. Callers also cannot tell how many rules of one kind are stored, so a menu cannot tell whether an "unhide groups" entry would do anything. We want to remove all stored hide rules of one chosen kind, keep the rest, and count the stored rules of one kind.

Today the stored hide rules live in the UI context under the HideRule key as one list. HideAlarmsByType only ever grows that list, up to the 300 cap, and UnHideAll is the only removal: it stores null and calls RebindForHide. That makes hiding very granular and unhiding all-or-nothing. The grid control, the context menu and the script entry points all build rules of a particular kind. The Item string on each rule already records that kind, so the information needed to undo one kind is already in the list. Nothing uses it for removal.

I want a public method that takes a Constants.HideRuleType and drops only the stored rules of that kind. I also want an overload of GetHideRuleCount that counts rules of one kind. The existing no-argument GetHideRuleCount is used by the runtime popup and the context menu. It stays exactly as it is, and the new overload sits beside it without changing what those calls resolve to.

The main decision is how to decide that a rule "is" a given kind. The file compares Item in two different ways. IsHiddenAlarm lowers both sides and compares, so a rule whose Item is "group" still hides alarms. GetRowFilter uses string.CompareOrdinal, so that same rule adds nothing to the row filter. For unhiding, the generous reading is the right one. If IsHiddenAlarm treats a rule as a Group rule, then unhiding groups must remove it. Otherwise IsHiddenAlarm would keep reporting alarms as hidden after the user asked for them back.

So I match ignoring case, with string.Equals and StringComparison.OrdinalIgnoreCase. That is null-safe: a rule with a null Item is of no kind and is kept. IsHiddenAlarm would throw on such a rule, but that is its own concern and I leave it alone. A null entry in the list is also treated as of no kind. The test goes into one private static helper so that the removal and the count agree by construction.

For the removal I take the list from GetHideRuleList and use List.RemoveAll with an anonymous delegate that calls the helper. The file uses no lambdas, so the delegate form keeps to its style. RemoveAll returns how many entries it dropped, and I return that count to the caller. A menu or script can then report "2 group rules removed", and tests get a direct handle.

If the count is zero, I return without touching the context or rebinding. There is nothing to redo, and GetHideRuleList hands back a fresh empty list when nothing is stored. Writing that back would create an entry where there was none. When something was removed, I write the list back under the HideRule key and call RebindForHide, just as HideAlarmsByType does on success.

I considered building a fresh list instead of removing in place. The list in the context is already mutated in place by HideAlarmsByType, so in-place removal followed by the write-back matches existing practice. The cap needs no check, since removal can only shrink the list.

An example: the stored list holds three rules with Items "Record", "Group" and "group". Today the only choice is UnHideAll, which leaves nothing, so the Record rule is lost too. With the new method, UnHideByType(Group) removes two rules and returns 2. The context then holds just the Record rule, and the grid rebinds. GetHideRuleCount() reports 1, and GetHideRuleCount(Group) reports 0. Calling UnHideByType(Tag) on that list returns 0 and leaves both the context and the grid untouched.

The count overload walks GetHideRuleList and applies the same helper, so it returns 0 when no list is stored, like the existing method. I also extend the header comment so it no longer implies that the list is only ever replaced wholesale. It now says UnHideAll drops everything, UnHideByType drops one kind, and GetHideRuleCount can count all rules or one kind. No other comment becomes false.

A test should pin down several things:
- mixed-case Items are removed.
- rules of other kinds keep their order and stay put.
- a null Item survives.
- the return value equals the number dropped.
- no rebind happens when nothing matches.
- the per-kind count agrees with what a following UnHideByType returns.

@@ -6,7 +6,8 @@
  * GetRowFilter turns it into a row filter expression, IsHiddenAlarm tests one alarm against it,
  * and FilterHiddenAlarms splits a list of alarms and records the hidden ones under the HiddenAlarm
  * key. A rule's Item string names its kind, and the kind decides which fields take part in
- * matching.
+ * matching. UnHideAll drops the whole list, while UnHideByType drops only the rules of one kind;
+ * GetHideRuleCount counts either all stored rules or those of one kind.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,32 @@
             // empty one and GetHideRuleCount then returns 0; the rebind runs with no rules.
             this.GridControl.UIContext.AddParameter(Constants.ContextKey.HideRule.ToString(), null);
             this.GridControl.RebindForHide();
+        }
+
+        /// <summary>
+        /// Unhide by type
+        /// </summary>
+        /// <param name="hideRuleType"></param>
+        /// <returns>The number of rules removed</returns>
+        public int UnHideByType(Constants.HideRuleType hideRuleType)
+        {
+            // Drops only the stored rules of the given kind and keeps the others in their order,
+            // so for example Group rules can be lifted while Record rules stay. The kind is
+            // matched ignoring case, as IsHiddenAlarm does, so every rule that hides alarms as
+            // that kind goes.
+            List<HideRule> hideRuleList = this.GetHideRuleList();
+            int removedCount = hideRuleList.RemoveAll(delegate(HideRule rule)
+                                                          {
+                                                              return IsHideRuleOfType(rule, hideRuleType);
+                                                          });
+            // With nothing removed the context and the grid are left as they are.
+            if (removedCount == 0)
+            {
+                return 0;
+            }
+            this.GridControl.UIContext.AddParameter(Constants.ContextKey.HideRule.ToString(), hideRuleList);
+            this.GridControl.RebindForHide();
+            return removedCount;
         }
 
 
@@ -396,6 +423,19 @@
                 return null;
             }
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether a rule is of the given kind. Item is compared ignoring case, as
+        /// IsHiddenAlarm does; a null rule or a rule with no Item is of no kind.
+        /// </summary>
+        private static bool IsHideRuleOfType(HideRule hideRule, Constants.HideRuleType hideRuleType)
+        {
+            if (hideRule == null)
+            {
+                return false;
+            }
+            return string.Equals(hideRule.Item, hideRuleType.ToString(), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -647,6 +687,26 @@
                 return hideRules.Count;
             }
         }
+
+        /// <summary>
+        /// Get hide rule count of one type.
+        /// </summary>
+        /// <param name="hideRuleType"></param>
+        /// <returns></returns>
+        public int GetHideRuleCount(Constants.HideRuleType hideRuleType)
+        {
+            // Counts the stored rules of the given kind, matched as UnHideByType matches them,
+            // and returns 0 when no list is stored.
+            int count = 0;
+            foreach (HideRule hideRule in this.GetHideRuleList())
+            {
+                if (IsHideRuleOfType(hideRule, hideRuleType))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         #endregion
     }
 }
